The object layer tests run on a document with one page, one bookmark, one annotation and one attached file. Index 0 is therefore the only possible answer, and a binding that ignores its index, mixes up the order or removes the wrong item would still pass. Please cover a document that has several of each. Pages, bookmarks, per-page fonts, annotations and attached files should each be told apart, in order and by index. Edits to one item must also be shown to survive a save and leave its neighbours alone. The existing checks and the document they use stay as they are.

These tests lean on a hand-made document that holds one of everything. The bookmark test takes `Assert.Single` of the bookmarks and then expects page index 0, and its own comment calls object 3 the only page. With one page, 0 is both the right answer and what a broken lookup is most likely to return, so the check says little about whether the index was worked out at all.

The removal test has the same weakness at its end. After the reload it expects an attachment count of 0 and an empty list of annotations. Those are the right outcomes for that document, but they only show that something was removed. If a removal call ignored its index, or cleared the whole list, the result would look exactly the same.

The number and font tests are narrow in the same way. The number test sets an integer in the only page's MediaBox and reads it back from the same array, without saving. The font test expects the pair F1 and 13 from a single page dictionary. Neither can tell me whether an operation on one page stays away from another.

So I need a document where every answer differs from its neighbours. I settle on three parts. Two would nearly do, but with three there is a middle item, and taking out the middle is what separates removing by index from removing the first or the last. Each part gets a page, a font, a bookmark, a file specification, an embedded file and three annotations.

I choose values that identify an item by themselves. The pages are 300, 400 and 500 wide. The files are a.txt, b.txt and c.txt, holding first, second and third. The annotations on each page are a Link, a Square and a Circle, told apart by their Subtype name. Every page calls its font F1, yet each F1 points to a different object, so a lookup that reads the wrong page's resources gives the right key with the wrong object number.

The outline deliberately runs against the page order, from Part 3 down to Part 1. If it followed the pages, a lookup that merely returned the bookmark's own position would pass. Reversed, the first bookmark must be titled Part 3 and lead to index 2. A lookup stuck at 0 passes the present assertion and fails here on the very first bookmark. The middle bookmark gives 1 in either direction, and that does no harm because the outer two settle the question.

I could add a page count to `MakePdf`, but that would disturb its fixed object numbers. The tests rely on them: extra objects are appended after the built-in ones, the font test expects number 13, and the attachment check expects 10. Each extra page would shift those numbers or force special cases into the list. A second builder beside the first leaves the existing document alone.

What the two builders do share is the file layout: offsets, cross-reference table and trailer. Copying that would be the worst choice, since a slip in one copy would show up as a puzzling load failure. I move it into one writer that takes the file name, the objects and the remaining trailer entries. For the present document the trailer entry becomes `/Info 8 0 R` followed by the same encryption text, placed straight after the root, so the trailer text is the same as today with or without a password.

The numbering in the new document must be easy to verify. Objects 1 to 4 are the catalog, page tree, outline root and Info dictionary. Each part then takes eight numbers, starting at 5, 13 and 21. The fonts come second in each part, so they are 6, 14 and 22, and the file specification of the third part is 24. The references are computed from the part and its place within it, and the loop adds objects in exactly that order, so I state the order in a comment where the two must agree.

For pages, I compare the list of widths and then load each index and compare its handle with the dictionary at the same position. The widths show the order of the enumeration, and the handles show that loading by index reaches the same page. For the number edit, I set the middle page's width to 450, save without the incremental flag, reload, and expect 300, 450 and 500. That covers persistence, which the present number test leaves open, and shows the outer pages are untouched.

Bookmarks are checked both on the fresh document and after a save and reload. A full save writes the file anew, and a named destination has to find its page again through the new file. One shared check for both states keeps the expectations from drifting apart.

Removal runs for index 0, 1 and 2, on the middle page's annotations and on the attached files. Take index 1: the middle page must keep Link and Circle, the pages on either side must keep all three annotations, and the files left must be a.txt with first and c.txt with third. A binding that always removes index 0 passes today, but here it leaves Square and Circle and fails. Reading the contents along with the names also catches a tree where a name ends up paired with the wrong file.

I also want the contents of all three files read from the untouched document, so that a failure after a removal can be told apart from a failure to read files at all. The embedded lengths come from the text itself, because first and second differ in length and a fixed number would be wrong for one of them. Annotations are disposed as they are read, and the page that holds them is closed before the helper returns.

The new calls are ones these tests already make, so the risk lies mostly in the document itself. The enumerations should probably follow the order of the page tree, the outline chain and the name tree, and the names are sorted so that the last of these has a single natural order. Two comments also need mending: the opening one, which describes a single document, and the one on the temporary directory, which lists the fixed file names. The new document gets its own name there, so both can exist side by side in one test's directory.

@@ -3,8 +3,10 @@
  * by hand. One library instance is loaded lazily from the runtimes folder for the process
  * architecture, initialised once and shared by every test. Each test instance owns a fresh
  * temporary directory, which Dispose deletes with all files written there. MakePdf writes a small
- * document with a correct cross-reference table. The tests load it from a file, a stream or
- * memory, read and edit its dictionaries, and save and reload it to check that the edits persist.
+ * document with one of everything and MakeThreePartPdf one with three, so that a wrong index or
+ * order shows; WritePdf gives both a correct cross-reference table. The tests load them from a
+ * file, a stream or memory, read and edit their dictionaries, and save and reload them to check
+ * that the edits persist.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,8 +33,8 @@
     static PdfiumLib Lib => Shared.Value;
 
     /// <summary>
-    /// A directory per test instance keeps the fixed names made.pdf and saved.pdf from colliding
-    /// between tests.
+    /// A directory per test instance keeps the fixed names made.pdf, parts.pdf and saved.pdf from
+    /// colliding between tests.
     /// </summary>
     readonly string _dir = Directory.CreateTempSubdirectory("pdfiumex").FullName;
 
@@ -66,6 +68,96 @@
         objects = [.. objects, .. more];
         if (userPassword != null)
             objects = [.. objects, dictionary];
+        return WritePdf("made.pdf", objects, $"/Info 8 0 R {encrypt}");
+    }
+
+    // What tells the items of the three-part document apart: the annotations of every page, and the
+    // name and contents of the file attached for each part.
+    static readonly string[] Subtypes = ["Link", "Square", "Circle"];
+    static readonly string[] FileNames = ["a.txt", "b.txt", "c.txt"];
+    static readonly string[] FileTexts = ["first", "second", "third"];
+
+    // Three parts, each with a page of its own width (300, 400 and 500) that has three annotations and
+    // its own font F1, a bookmark to a named destination on that page and an attached file. The outline
+    // lists the parts from last to first, against the order of the pages.
+    string MakeThreePartPdf()
+    {
+        // Objects 1 to 4 belong to the whole document. Each part then takes eight numbers, in the
+        // order in which the loop below adds them: page, font, bookmark, file specification,
+        // embedded file and the three annotations.
+        static string Ref(int part, int place) => $"{5 + 8 * part + place} 0 R";
+        static string Join(Func<int, string> entry) => string.Join(" ", Enumerable.Range(0, 3).Select(entry));
+
+        var kids = Join(part => Ref(part, 0));
+        var dests = Join(part => $"(part{part + 1}) [{Ref(part, 0)} /XYZ 0 792 0]");
+        var files = Join(part => $"({FileNames[part]}) {Ref(part, 3)}");
+        List<string> objects =
+        [
+            $"<< /Type /Catalog /Pages 2 0 R /Outlines 3 0 R /Names << /Dests << /Names [{dests}] >> /EmbeddedFiles << /Names [{files}] >> >> >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count 3 >>",
+            $"<< /Type /Outlines /First {Ref(2, 2)} /Last {Ref(0, 2)} /Count 3 >>",
+            "<< /Title (Three parts) >>",
+        ];
+        for (var part = 0; part < 3; part++)
+        {
+            // The outline runs backwards, so the bookmark that follows is that of the part before.
+            var previous = part < 2 ? $"/Prev {Ref(part + 1, 2)}" : "";
+            var next = part > 0 ? $"/Next {Ref(part - 1, 2)}" : "";
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {300 + 100 * part} 792] /Resources << /Font << /F1 {Ref(part, 1)} >> >> /Annots [{Ref(part, 5)} {Ref(part, 6)} {Ref(part, 7)}] >>");
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+            objects.Add($"<< /Title (Part {part + 1}) /Parent 3 0 R /Dest (part{part + 1}) {previous} {next} >>");
+            objects.Add($"<< /Type /Filespec /F ({FileNames[part]}) /UF ({FileNames[part]}) /EF << /F {Ref(part, 4)} >> >>");
+            objects.Add($"<< /Type /EmbeddedFile /Length {FileTexts[part].Length} >>\nstream\n{FileTexts[part]}\nendstream");
+            foreach (var subtype in Subtypes)
+                objects.Add($"<< /Type /Annot /Subtype /{subtype} /Rect [10 10 100 50] >>");
+        }
+        return WritePdf("parts.pdf", [.. objects], "/Info 4 0 R");
+    }
+
+    static float[] PageWidths(PdfDocument doc) =>
+        [.. doc.EnumeratePageDictionaries().Select(page => page.GetArrayValue("MediaBox")!.GetFloatAt(2))];
+
+    static string[] AnnotationSubtypes(PdfDocument doc, int pageIndex)
+    {
+        using var page = doc.LoadPage(pageIndex)!;
+        var subtypes = new List<string>();
+        foreach (var annotation in page.EnumerateAnnotations())
+        {
+            using (annotation)
+                subtypes.Add(annotation.GetNameValue("Subtype")!);
+        }
+        return [.. subtypes];
+    }
+
+    // Each attached file as its name and its contents, e.g. "a.txt first".
+    static string[] AttachedFiles(PdfDocument doc)
+    {
+        var files = new List<string>();
+        foreach (var attachment in doc.EnumerateAttachments())
+        {
+            Assert.True(attachment.GetFile(out var contents));
+            var name = attachment.GetStringValue("UF");
+            files.Add($"{name} {Encoding.ASCII.GetString(contents)}");
+        }
+        return [.. files];
+    }
+
+    static void AssertBookmarksRunFromLastPartToFirst(PdfDocument doc)
+    {
+        var bookmarks = doc.EnumerateBookmarks().ToArray();
+        Assert.Equal(3, bookmarks.Length);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal($"Part {3 - i}", bookmarks[i].GetTitle());
+            Assert.Equal($"part{3 - i}", bookmarks[i].GetDestName());
+            Assert.Equal(2 - i, bookmarks[i].GetDest().GetPageIndex());
+        }
+    }
+
+    // Numbers the objects from 1 in the order given and writes them to a file of that name. The catalog
+    // must come first; the trailer text holds the entries besides Size and Root.
+    string WritePdf(string name, string[] objects, string trailer)
+    {
         // Offsets are counted in characters, and they equal byte offsets because the file is
         // written as Latin1, one byte per character.
         var pdf = new StringBuilder("%PDF-1.7\n");
@@ -82,8 +174,8 @@
         foreach (var offset in offsets)
             pdf.Append($"{offset:D10} 00000 n \n");
         // startxref holds the offset recorded just before "xref" was appended.
-        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R /Info 8 0 R {encrypt} >>\nstartxref\n{xref}\n%%EOF\n");
-        var path = Path.Combine(_dir, "made.pdf");
+        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R {trailer} >>\nstartxref\n{xref}\n%%EOF\n");
+        var path = Path.Combine(_dir, name);
         File.WriteAllText(path, pdf.ToString(), Encoding.Latin1);
         return path;
     }
@@ -124,7 +216,7 @@
         Assert.Equal("Chapter 1", bookmark.GetTitle());
         Assert.Equal("chap1", bookmark.GetDestName());
         // The named destination chap1 resolves through the catalog's Dests tree to object 3, the
-        // only page, at index 0.
+        // only page, at index 0. Bookmarks_ReachTheirPagesBeforeAndAfterReload has other indices.
         Assert.Equal(0, bookmark.GetDest().GetPageIndex());
         Assert.Equal("Chapter 1", bookmark.GetStringValue("Title"));
 
@@ -136,6 +228,20 @@
     }
 
     [Fact]
+    public void LoadPage_GivesThePageThatTheEnumerationHasAtThatIndex()
+    {
+        using var doc = PdfDocument.Load(Lib, MakeThreePartPdf());
+
+        Assert.Equal(new[] { 300f, 400f, 500f }, PageWidths(doc));
+        var pageDicts = doc.EnumeratePageDictionaries().ToArray();
+        for (var i = 0; i < pageDicts.Length; i++)
+        {
+            using var page = doc.LoadPage(i)!;
+            Assert.Equal(pageDicts[i].Handle, ((PdfObject)page).Handle);
+        }
+    }
+
+    [Fact]
     public void SetNumber_StoresAnIntegerExactly()
     {
         using var doc = PdfDocument.Load(Lib, MakePdf());
@@ -145,6 +251,21 @@
         // unchanged shows that it was stored exactly.
         Assert.True(mediaBox.SetNumber(2, 16777217));
         Assert.Equal(16777217, mediaBox.GetIntegerAt(2));
+    }
+
+    [Fact]
+    public void SetNumber_OnTheMiddlePageIsSavedAndLeavesTheOtherPages()
+    {
+        var saved = Path.Combine(_dir, "saved.pdf");
+        using (var doc = PdfDocument.Load(Lib, MakeThreePartPdf()))
+        {
+            var mediaBox = doc.EnumeratePageDictionaries().ElementAt(1).GetArrayValue("MediaBox")!;
+            Assert.True(mediaBox.SetNumber(2, 450));
+            Assert.True(doc.Save(saved, PdfSaveFlags.NoIncremental));
+        }
+
+        using var again = PdfDocument.Load(Lib, saved);
+        Assert.Equal(new[] { 300f, 450f, 500f }, PageWidths(again));
     }
 
     [Fact]
@@ -161,6 +282,23 @@
     }
 
     [Fact]
+    public void EnumerateResources_GivesEachPageItsOwnFontOfTheSameName()
+    {
+        using var doc = PdfDocument.Load(Lib, MakeThreePartPdf());
+
+        // The fonts are objects 6, 14 and 22, the second of the eight objects of each part.
+        var number = 6;
+        foreach (var pageDict in doc.EnumeratePageDictionaries())
+        {
+            var font = Assert.Single(pageDict.EnumerateResources(PdfResourceType.Font));
+            Assert.Equal(("F1", number), (font.key, font.resource.GetObjNum()));
+            number += 8;
+        }
+        // Three pages were seen, so the number has moved on three times.
+        Assert.Equal(30, number);
+    }
+
+    [Fact]
     public void GetText_OfAPageWithoutTextIsEmpty()
     {
         using var doc = PdfDocument.Load(Lib, MakePdf());
@@ -184,6 +322,20 @@
         using var again = PdfDocument.Load(Lib, saved);
         Assert.Equal("Dossier \u00e9 7", again.GetInfo()!.GetStringValue("Subject"));
         Assert.Equal("Hand made", again.GetInfo()!.GetStringValue("Title"));
+    }
+
+    [Fact]
+    public void Bookmarks_ReachTheirPagesBeforeAndAfterReload()
+    {
+        var saved = Path.Combine(_dir, "saved.pdf");
+        using (var doc = PdfDocument.Load(Lib, MakeThreePartPdf()))
+        {
+            AssertBookmarksRunFromLastPartToFirst(doc);
+            Assert.True(doc.Save(saved, PdfSaveFlags.NoIncremental));
+        }
+
+        using var again = PdfDocument.Load(Lib, saved);
+        AssertBookmarksRunFromLastPartToFirst(again);
     }
 
     [Fact]
@@ -212,6 +364,39 @@
     }
 
     [Fact]
+    public void GetFile_GivesEachAttachmentItsOwnContents()
+    {
+        using var doc = PdfDocument.Load(Lib, MakeThreePartPdf());
+
+        Assert.Equal(new[] { "a.txt first", "b.txt second", "c.txt third" }, AttachedFiles(doc));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Save_LacksOnlyTheAnnotationAndTheAttachmentRemovedByIndex(int index)
+    {
+        var saved = Path.Combine(_dir, "saved.pdf");
+        using (var doc = PdfDocument.Load(Lib, MakeThreePartPdf()))
+        {
+            using (var page = doc.LoadPage(1)!)
+                Assert.True(page.RemoveAnnotation(index));
+            Assert.True(doc.DeleteAttachment(index));
+            Assert.True(doc.Save(saved, PdfSaveFlags.NoIncremental));
+        }
+
+        using var again = PdfDocument.Load(Lib, saved);
+        var kept = Enumerable.Range(0, 3).Where(i => i != index).ToArray();
+        // Only the middle page has lost an annotation; the pages beside it still have all three.
+        Assert.Equal(Subtypes, AnnotationSubtypes(again, 0));
+        Assert.Equal(kept.Select(i => Subtypes[i]).ToArray(), AnnotationSubtypes(again, 1));
+        Assert.Equal(Subtypes, AnnotationSubtypes(again, 2));
+        Assert.Equal(2, again.GetAttachmentCount());
+        Assert.Equal(kept.Select(i => $"{FileNames[i]} {FileTexts[i]}").ToArray(), AttachedFiles(again));
+    }
+
+    [Fact]
     public void Load_ReportsPdfiumsErrorForMissingDamagedAndPasswordProtectedFiles()
     {
         // Without the password the document still loads, but it reports encryption and a failed
